The test SMTP server only keeps the parsed message bodies. The sender and recipients that a client gives in the SMTP envelope (MAIL FROM and RCPT TO) are thrown away. Tests can check the From and To headers, but they cannot check where the mail was actually addressed. Envelope and headers can differ, for example when there are Bcc recipients or when a header is built wrongly.

The listener should record each accepted message together with its envelope sender and recipient list, so tests can assert on them. The existing message list must keep working exactly as it does today.

Today the listener answers every MAIL and RCPT command with "250 OK", or with "550 Sender refused" for MAIL while `Refuse` is set, and never looks past the verb. When DATA arrives, it collects the dot-stuffed body, parses it with `MimeMessage.Load` and appends the result to `_messages`. So all a test can inspect afterwards is the message as a MIME document. The addresses the client sent on the wire are gone. That is a real gap for a mail sender under test. `EmailSettings` carries its own `From` and `To`, and what matters for delivery is the envelope, not the headers. A sender that writes a correct To header but passes the wrong recipient to the SMTP transport would pass every current test.

I want each stored message to keep the envelope it arrived with. The cleanest shape is a small nested record, `Delivery`, holding the reverse path, the list of forward paths and the parsed `MimeMessage`. The private list becomes `_deliveries`. The public `Messages` property stays, with the same type and the same snapshot-under-lock behaviour. It now projects `_deliveries.Select(d => d.Message)`. The callers that do `Assert.Single(smtp.Messages)` or `smtp.Messages[^1]` therefore see exactly what they see today. A new `Deliveries` property returns a snapshot copy of the records in the same way.

I could instead keep `_messages` and add a parallel list of envelopes, but two lists that must stay index-aligned under a lock is fragile. One list of records keeps the message and its envelope together. I also considered overwriting header values from the envelope, but that would hide the very difference I want tests to see.

The envelope state has to live per connection, so `ServeAsync` gets a local `from` and `to` next to the reader and writer. SMTP semantics decide when they reset. EHLO, HELO and RSET start a fresh transaction. So does MAIL, because a new MAIL begins a new envelope. A successful DATA ends the transaction, so after storing the delivery I clear the state again. I reassign `to` to a fresh list rather than clearing it, because the stored `Delivery` holds a reference to the old one. While `Refuse` is set, MAIL still resets the state but records no sender. That matches the 550 the server sends back. The reply texts and their order are untouched: the `switch` producing "250 127.0.0.1", "550 Sender refused", "250 OK" and "502 Not implemented" stays as it is.

Parsing the path needs a small helper, `Address`. It takes what stands between the first `<` and the following `>`. That also drops any ESMTP parameters such as SIZE= that a client might append after the bracket. If a client sends a line without brackets, it falls back to the text after the colon, trimmed. For "MAIL FROM:<selvafen@example.com>" the helper yields "selvafen@example.com". For "RCPT TO:<ana@example.com>" it yields "ana@example.com". For the null reverse path "MAIL FROM:<>" it yields an empty string. That empty value is exactly what the client sent, so I keep it.

`From` in the record is nullable, because a client may reach DATA without a prior MAIL in this permissive server. The server still answers DATA with "250 OK" as before, and storing a null sender is more honest than inventing one.

As an example, take the settings produced by `Settings()`. A client sends EHLO, then "MAIL FROM:<selvafen@example.com>", "RCPT TO:<ana@example.com>" and DATA with a short body. Under the present lines, `Messages` holds one `MimeMessage` and nothing else. Under the new lines, `Messages` holds the same single message. `Deliveries` holds one record whose `From` is "selvafen@example.com", whose `To` is the single-element list "ana@example.com", and whose `Message` is that same object. If a client sends two messages on one connection, the second gets a fresh recipient list and does not inherit the first one's recipients.

A test should pin down that the envelope addresses match `EmailSettings.From` and `EmailSettings.To` for both the email and digest paths. It should also check that a refused sender leaves nothing in either list. The class summary currently says the server "keeps the messages it is given". I extend it to mention the envelope so it stays accurate.

@@ -6,12 +6,16 @@
 
 namespace SelvaFen.Tests;
 
-/// <summary>A minimal SMTP server on 127.0.0.1 that keeps the messages it is given, or refuses
-/// every sender with a 5xx reply while <see cref="Refuse"/> is set.</summary>
+/// <summary>A minimal SMTP server on 127.0.0.1 that keeps the messages it is given, together with
+/// their envelope sender and recipients, or refuses every sender with a 5xx reply while
+/// <see cref="Refuse"/> is set.</summary>
 public sealed class SmtpListener : IDisposable
 {
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
-    private readonly List<MimeMessage> _messages = [];
+    private readonly List<Delivery> _deliveries = [];
+
+    /// <summary>A message as it arrived, with the MAIL FROM and RCPT TO paths of its envelope.</summary>
+    public sealed record Delivery(string? From, IReadOnlyList<string> To, MimeMessage Message);
 
     public SmtpListener()
     {
@@ -21,7 +25,10 @@
 
     public bool Refuse { get; set; }
 
-    public List<MimeMessage> Messages { get { lock (_messages) return [.. _messages]; } }
+    public List<MimeMessage> Messages { get { lock (_deliveries) return [.. _deliveries.Select(d => d.Message)]; } }
+
+    /// <summary>Every message taken so far, with the envelope sender and recipients it came with.</summary>
+    public List<Delivery> Deliveries { get { lock (_deliveries) return [.. _deliveries]; } }
 
     /// <summary>E-mail settings that send here, without login.</summary>
     public EmailSettings Settings() => new()
@@ -45,18 +52,26 @@
         var stream = client.GetStream();
         using var reader = new StreamReader(stream, Encoding.Latin1);
         using var writer = new StreamWriter(stream, Encoding.Latin1) { NewLine = "\r\n", AutoFlush = true };
+        string? from = null;
+        var to = new List<string>();
         await writer.WriteLineAsync("220 127.0.0.1 SMTP");
         while (await reader.ReadLineAsync() is { } line)
         {
             var verb = line.Split(' ')[0].ToUpperInvariant();
             if (verb == "QUIT") { await writer.WriteLineAsync("221 Bye"); return; }
+            if (verb is "EHLO" or "HELO" or "RSET" or "MAIL") { from = null; to = []; }
+            if (verb == "MAIL" && !Refuse) from = Address(line);
+            if (verb == "RCPT") to.Add(Address(line));
             if (verb == "DATA")
             {
                 await writer.WriteLineAsync("354 Go ahead");
                 var data = new StringBuilder();
                 while (await reader.ReadLineAsync() is { } body && body != ".")
                     data.Append(body.StartsWith('.') ? body[1..] : body).Append("\r\n");
-                lock (_messages) _messages.Add(MimeMessage.Load(new MemoryStream(Encoding.Latin1.GetBytes(data.ToString()))));
+                var message = MimeMessage.Load(new MemoryStream(Encoding.Latin1.GetBytes(data.ToString())));
+                lock (_deliveries) _deliveries.Add(new Delivery(from, to, message));
+                from = null;
+                to = [];
             }
             await writer.WriteLineAsync(verb switch
             {
@@ -68,5 +83,13 @@
         }
     }
 
+    /// <summary>The path between the angle brackets of a MAIL FROM or RCPT TO line, without any
+    /// parameters after it; the text after the colon when there are no brackets.</summary>
+    private static string Address(string line)
+    {
+        int start = line.IndexOf('<'), end = line.IndexOf('>', start + 1);
+        return start >= 0 && end > start ? line[(start + 1)..end] : line[(line.IndexOf(':') + 1)..].Trim();
+    }
+
     public void Dispose() => _listener.Stop();
 }
